The settlement form can fail to open because of how it fills its company and code filters. This happens when no company query matches the logged-in user's call mode and role, when the same code comes back twice, and when '전체' is the only company entry for roles "01", "02" or "03". A company without a registration date can also push '전체' off the top in call mode "1", so the wrong entry is preselected. The form should open in all these cases, list each code once with '전체' first, and otherwise keep today's preselection.

The form's constructor calls dataview, and the order form's menu opens the window with new FrmCalc().Show(this). Any exception raised while the filters are filled therefore means the user gets no window at all, not merely an incomplete filter. That makes the assumptions dataview holds about the company list worth checking one at a time, because each one that proves wrong costs the whole form.

The first assumption is positional. The company statement is expected to be result table 0, with the code lists after it. The comment in the last role branch admits the weakness: if neither role value matches, nothing is appended, and Tables[0] is then the first code list. With call mode "2" and a role such as "06", the batch starts directly at the f_code and f_codenm statement.

Under the present lines that login reaches the company loop with a table of codes. If it has rows, reading the F_BRAN_CD column raises ArgumentException, because the table has only f_code and f_codenm. If it happens to be empty the loop is skipped, but every later index is still off by one: the block that reads Tables[2] for group '024' gets the next list instead. Neither result is acceptable.

I want the company slot to exist always. After the role branches I test whether strSql is still empty, and if so append a statement that selects the same three company columns from N_COMPANY with where 1 = 0. It returns no rows but still takes position 0. For role "06" the table then has F_BRAN_CD, F_BRAN_COMPNM and F_REGDTE, zero rows, and the code lists keep their places.

The other option is to put the code lists first and the company statement last, so the optional part could never shift anything. It would also work, but it renumbers every table index in the method and still needs a check for a missing last table. Keeping the order and filling the gap is smaller, and the existing indexes and comments about positions stay true. I assume GetDataSet keeps a table for a result without rows, as a data adapter does; that is worth confirming.

An unmatched role leaves the company combo boxes unbound, since binding only happens when Tables[0] has rows. I do not put a lone '전체' there. An empty company code probably means no company restriction in the searches that read these boxes, and a login whose role is not recognised should not be given that choice by accident. An empty filter is the honest result, and a role that matches a branch but finds no rows is treated the same way now.

The second assumption is uniqueness. The loops call Dictionary.Add for each row, and that throws on a repeated key. The list for call mode "1" is put together with union all, which keeps repeated rows, so a company that is both the user's own and a linked one would probably appear twice. With rows coded '', A, B, A the present loop throws at the second A; the new one gives '', A, B.

Changing union all to union would only cover part of this. It would merge rows that agree in every column, but it does nothing for an empty code that meets the '전체' entry added in code, and nothing for the two code lists. The same Add pattern sits behind Tables[2] and Tables[3], each after an explicit Add of the '' key. Skipping a key that is already present, where the dictionary is filled, handles all of these alike.

So I move the row loading into one small method, AddListRows, which takes the dictionary, the table and the two column names. It reads the code, checks ContainsKey and adds only new codes. The first name wins. If two rows share a code with different names, the later name does not appear; a dictionary keyed by code can hold only one anyway, and today that input ends in an exception, so no working list loses an entry.

The third assumption is that '전체' stands at index 0. For call mode "1" it comes from the SQL with the date '19000101' and relies on sorting by the third column. SQL Server puts null first in an ascending sort, so a company whose F_REGDTE is null would come before it. A list of X with no date, then '전체', then Y makes index 1 the '전체' entry, and that is what roles "01" to "03" get preselected instead of a company.

Now that repeated keys are skipped, this is simple to settle. The '전체' entry is added in code for call mode "1" as well, before the rows are read, and the SQL row with the same '' key is passed over. The example becomes '전체', X, Y, and index 1 is X. When every company has a later date the order is exactly what it is now. I keep the SQL row because it guarantees call mode "1" always has at least one row to bind.

The fourth assumption is that a company follows '전체'. Roles "01", "02" and "03" set SelectedIndex to 1 on seven combo boxes without looking at the count. In call mode "1", a company code that matches nothing, with no linked companies, leaves only '전체', and assigning 1 to a one-item list throws ArgumentOutOfRangeException. The new lines work out one companyIndex, which is 1 only for those roles and only when the dictionary holds more than one entry, and use it for all seven boxes.

For normal logins the outcome is unchanged. With role "01", call mode "2" and companies A and B, the list is '전체', A, B and A is selected, before and after. With role "04" in call mode "2" and one company, no '전체' is added and index 0 is still that company. In call mode "1" role "04" still starts on '전체', because that entry exists there today and index 0 still points at it.

Tests should pin each of these by its list and its selection. An unmatched role should open the form with no company entries and the proper '024' and '004' lists. A repeated company code should appear once. A '전체'-only list under role "01" should select index 0. A company without a date in call mode "1" should come after '전체' and be preselected for role "01". One ordinary login for each call mode should confirm that the existing order and selection hold.

@@ -48,7 +48,9 @@
             if (frmlogin.global.v_BRAN_CALLGB == "1")
             {
                 // The synthetic '전체' row carries the date '19000101' so that the final "order by
-                // 3" (the F_REGDTE column) sorts it ahead of any real company.
+                // 3" (the F_REGDTE column) sorts it ahead of companies with a later date. A company
+                // without a date still sorts before it, so the binding code below puts the '전체'
+                // entry first itself. This row also keeps the result from ever being empty.
                 strSql += " Select '' as F_BRAN_CD	,'전체' as F_BRAN_COMPNM,'19000101' as F_REGDTE";
                 strSql += " union all";
                 strSql += " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE";
@@ -111,11 +113,17 @@
                     strSql += " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE";
                     strSql += " from N_COMPANY with(nolock) ";
                     strSql += " where F_BRAN_CD = '" + SqlText(frmlogin.global.o_bran_cd) + "'  and F_BRAN_DELYN = '1'";
-                    // The company statement above must be exactly one statement for the indexes
-                    // below to hold. If neither role value matches, nothing is appended, and
-                    // Tables[0] would then be the first code list.
                     strSql += " order by 3 asc";
                 }
+            }
+
+            // The company list must always be exactly one statement, because the code lists below
+            // are read by position. When no branch above matches the user's call mode and role, a
+            // statement without rows takes its place as Tables[0].
+            if (strSql.Length == 0)
+            {
+                strSql += " Select F_BRAN_CD, F_BRAN_COMPNM, F_REGDTE";
+                strSql += " from N_COMPANY with(nolock) where 1 = 0";
             }
 
             //주문구분(About Quotation)
@@ -156,21 +164,18 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 //본사만
-                if (frmlogin.global.v_BRAN_CALLGB != "1" && (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03"))
+                bool upperRole = frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03";
+
+                if (frmlogin.global.v_BRAN_CALLGB == "1" || upperRole)
                 {
-                    // For v_BRAN_CALLGB "1" the '전체' row already comes from the SQL union, so it
-                    // is added here only for the other call mode, and only for roles "01", "02"
-                    // and "03".
+                    // Added before the rows so that '전체' is always index 0. For v_BRAN_CALLGB
+                    // "1" the SQL union returns a '전체' row as well; it has the same empty code
+                    // and is skipped below. In the other call mode only roles "01", "02" and "03"
+                    // get this entry.
                     outerController.Add("", "전체");
                 }
 
-                for (int s = 0; s < ds.Tables[0].Rows.Count; s++)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key. A company code
-                    // that appears twice in the result, or an empty code that appears alongside
-                    // the added '전체' entry, would stop the binding here.
-                    outerController.Add(ds.Tables[0].Rows[s]["F_BRAN_CD"].ToString(), ds.Tables[0].Rows[s]["F_BRAN_COMPNM"].ToString());
-                }
+                AddListRows(outerController, ds.Tables[0], "F_BRAN_CD", "F_BRAN_COMPNM");
 
                 // Each combo gets its own BindingSource, so each keeps its own current position
                 // and a selection in one does not move the others.
@@ -231,29 +236,23 @@
                 s_company12.ValueMember = "Key";
 
                 //본사만
-                if (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
+                // For roles "01", "02" and "03", index 0 is the '전체' entry, so index 1 preselects
+                // the first real company. For example, with rows A and B the list is [전체, A, B]
+                // and A is selected. The other roles select index 0, and so does a list that holds
+                // nothing but '전체'.
+                int companyIndex = 0;
+                if (upperRole && outerController.Count > 1)
                 {
-                    // For roles "01", "02" and "03", index 0 is the '전체' entry, so index 1
-                    // preselects the first real company. For example, with rows A and B the list
-                    // is [전체, A, B] and A is selected. The other roles select index 0.
-                    s_company1.SelectedIndex = 1;
-                    s_company1c.SelectedIndex = 1;
-                    s_company2.SelectedIndex = 1;
-                    s_company8.SelectedIndex = 1;
-                    s_company9.SelectedIndex = 1;
-                    s_company10.SelectedIndex = 1;
-                    s_company11.SelectedIndex = 1;
+                    companyIndex = 1;
                 }
-                else
-                {
-                    s_company1.SelectedIndex = 0;
-                    s_company1c.SelectedIndex = 0;
-                    s_company2.SelectedIndex = 0;
-                    s_company8.SelectedIndex = 0;
-                    s_company9.SelectedIndex = 0;
-                    s_company10.SelectedIndex = 0;
-                    s_company11.SelectedIndex = 0;
-                }
+
+                s_company1.SelectedIndex = companyIndex;
+                s_company1c.SelectedIndex = companyIndex;
+                s_company2.SelectedIndex = companyIndex;
+                s_company8.SelectedIndex = companyIndex;
+                s_company9.SelectedIndex = companyIndex;
+                s_company10.SelectedIndex = companyIndex;
+                s_company11.SelectedIndex = companyIndex;
             }
 
             // Emptied so the next code list starts with no company keys.
@@ -266,10 +265,7 @@
                 // The '전체' entry with key '' is listed first, so the filter can be left open.
                 outerController.Add("", "전체");
 
-                for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-                {
-                    outerController.Add(ds.Tables[2].Rows[i]["f_code"].ToString(), ds.Tables[2].Rows[i]["f_codenm"].ToString());
-                }
+                AddListRows(outerController, ds.Tables[2], "f_code", "f_codenm");
 
                 // Tables[2] (group '024') feeds five combo boxes, each through its own
                 // BindingSource.
@@ -304,10 +300,7 @@
                 // keep whatever data source they had.
                 outerController.Add("", "전체");
 
-                for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
-                {
-                    outerController.Add(ds.Tables[3].Rows[i]["f_code"].ToString(), ds.Tables[3].Rows[i]["f_codenm"].ToString());
-                }
+                AddListRows(outerController, ds.Tables[3], "f_code", "f_codenm");
 
                 S_CUST_GB.DataSource = new BindingSource(outerController, null);
                 S_CUST_GB.DisplayMember = "Value";
@@ -350,6 +343,25 @@
 
             // Closed only after every table has been bound, because ds is read throughout.
             conn.Close();
+        }
+
+        /// <summary>
+        /// Adds the rows of table to list in row order, with codeColumn as key and nameColumn as
+        /// value. A code that list already holds is skipped, so the first name wins; for example
+        /// the codes A, B, A give the two entries A and B. An entry added beforehand, such as
+        /// '전체' with the empty code, keeps its place at the front.
+        /// </summary>
+        private static void AddListRows(Dictionary<string, string> list, DataTable table, string codeColumn, string nameColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string code = row[codeColumn].ToString();
+
+                if (!list.ContainsKey(code))
+                {
+                    list.Add(code, row[nameColumn].ToString());
+                }
+            }
         }
         
         /// <summary>
